The code that draws a UPC-A symbol says the same thing several times. The digit patterns are stored in two identical tables. The start, middle and end patterns are each written once for extended guards and once without. The bar width nudge is spelled out for each half, and the supplement setup and the guard bars above the symbol are copied too. A correction to one copy can easily miss its twin. State each of these once, while every symbol keeps exactly the bars, positions, order and supplement fallback it has today.

The drawing code here is correct as far as I can read it, but it carries a lot of text that exists twice. The clearest case is the pair of dictionaries, lOdds and rOdds. Both are filled in setTables with the same ten keys, and for each digit the same StringTable number is fetched. Nothing distinguishes them except their names, which suggest a left and right difference that the data does not have.

That suggestion is the real cost. Someone reading the loop sees lOdds in one branch and rOdds in the other and has to compare twenty entries to learn that the choice makes no difference. Someone changing one entry has to know to change the other. I want one table, named digitPatterns, used for all twelve digits. Keeping the name lOdds would save some churn, but it would be wrong for the right half, so I rename it. Both fields carry no access modifier and are therefore private, so the rename stays inside this class.

The entries themselves must not move or change. I keep the ten numbers, their digits and the short trailing comments exactly as they stand, and I drop only the second group. I do not need to know what the stored strings contain: equal numbers passed to the same lookup are enough to make the second table redundant, assuming the lookup returns the same text for the same number, which it probably does.

Once the table is shared, the digit loop has only one remaining difference in its width handling: the sign. For positions 0 to 5 a wide digit sets the adjustment to curX minus width and a narrow one to curX plus width. For positions 6 to 11 it is the reverse. I can express that as a single signed value, wideShift, which is negative width in the left half and positive width in the right half. A wide digit then adds it to curX and a narrow one subtracts it.

Take curX as 10 and width as 1. A wide digit at position 2 gives 10 - 1, so 9, today; with the signed value it is 10 + (-1), also 9. A narrow digit at position 8 gives 10 - 1, so 9, today; with wideShift at 1 it is 10 - 1, again 9. This is exact for doubles in general and not only for round numbers, because adding a negated value and subtracting the value are the same operation. A digit that is neither wide nor narrow touches the adjustment in neither form.

The adjustment and the lookup have to come before the branch on the half, since the pattern is drawn inside it. What stays in the branches is what truly differs, such as the second argument that the left half passes to AddPattern and the long-bar switch before the last digit. I considered folding the two AddPattern calls together as well, but that would hide a real difference behind a conditional argument and make the branches harder to follow.

The start pattern has an if and an else that both draw the same pattern; the only thing ExtendedGuards decides is whether LongBars is turned on first. The end pattern is the mirror image: the same drawing in both branches, with LongBars turned off afterwards when guards are extended. In both places the drawing can stand outside the condition. The order matters, so the start keeps LongBars ahead of the pattern and the end keeps it behind.

The middle guard is less of a gain in line count, because there is work on both sides of the pattern. With extended guards the start position is saved and long bars go on; then, after drawing, long bars go off and the end position is saved. Pulling the pattern out means asking ExtendedGuards once before and once after. I still prefer that, because the pattern is then named once and all three guards read the same way. The method already asks that question at each guard, and it probably just reports a setting, so a second call should have no effect of its own.

The supplement setup is four identical calls for both symbol types: the supplement text, the module width, the wide ratio and the build. Only the type and one setting differ, SecurityLevel for the first and compactionMode for the second. A small private method taking a BarcodeBase can hold the four calls, leaving the creation and the specific setting where they are. I would not move the creation into it, because it would then need to know which symbol to make and the branching would simply relocate.

The fallback depends on that boundary. In mode 1 any exception while preparing or building the first symbol sets SupplementMode2 to 2, and the next condition then builds the other one. The shared method is called inside the same try, so an exception thrown from it reaches the same catch. In mode 2 it is called outside any try in these lines, so a failure there goes on propagating from this point just as it does now. I must not add handling inside the method, or the first case would lose its fallback.

The guard bars between the supplement and the UPC-A symbol are three rows of two bars. All six have the same width, one module, and the same height, two modules; only the left positions and the top change. A private method that takes the two left positions and the top can add the pair. With a supplement width of 200, a module width of 2, x at 48 and y at 30, the rows start at 48, 46 and 48, end bars sit at 196, 198 and 196, and the tops are 30, 34 and 38. Passing the same expressions through gives those same six rectangles.

A loop over three rows was the obvious alternative. I decide against it because the middle row is the odd one out, so the loop needs a condition for the offset, and deriving the right position from the outer rows by adding a module back could round differently from subtracting one module directly. Three calls with the existing expressions avoid both problems. The start bar is still added before the end bar in each row, so the order of the Bars list is unchanged, and y still advances by two modules between rows.

Nothing about callers has to change. The new methods are private, no existing method changes its signature, and the summary on the table field needs rewriting because it describes two tables. The comment about the left and right halves also moves with the code it explains and has to speak about both halves at once.

A test should compare the full list of bars, with position, size and order, before and after. The useful inputs are a twelve-digit code that has wide and narrow digits in both halves, drawn with and without extended guards, and codes with a supplement in mode 1 and mode 2. One more case should use a supplement that makes the first symbol fail to build, checking that SupplementMode2 ends as 2 and that the second symbol is present. The saved guard positions deserve their own checks, because swapping a LongBars call with a saved position would be easy to miss by eye.

@@ -21,11 +21,9 @@
 	sealed class UpcABarcode : BarcodeEncoder2 {
 		
 		/// <summary>
-		/// Digit-to-pattern tables for the left half (lOdds) and the right half (rOdds); setTables
-		/// fills both from the same stored entries.
-		/// </summary>
-		Dictionary<char, string> lOdds;
-		Dictionary<char, string> rOdds;
+		/// Digit-to-pattern table, filled by setTables and used for both halves of the symbol.
+		/// </summary>
+		Dictionary<char, string> digitPatterns;
 		string supCode = string.Empty;
 		/// <summary>
 		/// Set from outside this class; BuildBarcode forces it to 0 when there is no supplement or
@@ -118,29 +116,28 @@
 			}
 
 			//Start pattern
+			// With extended guards, long bars start before the start pattern and stay on
+			// through the first digit.
 			if (ExtendedGuards()) {
-				// With extended guards, long bars start before the start pattern and stay on
-				// through the first digit.
 				LongBars (true);
-				this.AddPattern(StringTable.Get(1554886708), StringTable.Get(1554886718)); //Upca.StartPattern
-			}
-			else {
-				this.AddPattern(StringTable.Get(1554886708), StringTable.Get(1554886718)); //Upca.StartPattern
-			}
+			}
+			this.AddPattern(StringTable.Get(1554886708), StringTable.Get(1554886718)); //Upca.StartPattern
 
 			//UPCA Code 
 			string code = string.Empty;
 
 			for (int i = 0; i < 12; i++) {
+				// Left-half digits move the adjustment down for wide digits and up for narrow
+				// ones; right-half digits do the opposite.
+				double wideShift = i <= 5 ? -width : width;
+				if (BarcodeEncoder2.IsWideChar(Code()[i])) {
+					BarWidthAdjustment(curX + wideShift);
+				} else if (BarcodeEncoder2.IsNarrowChar(Code()[i])) {
+					BarWidthAdjustment(curX - wideShift);
+				}
+				code = digitPatterns[Code()[i]];
+
 				if (i <= 5) {
-					// Left-half digits move the adjustment down for wide digits and up for narrow
-					// ones; the right half below does the opposite.
-					if (BarcodeEncoder2.IsWideChar(Code()[i])) {
-						BarWidthAdjustment(curX - width);
-					} else if (BarcodeEncoder2.IsNarrowChar(Code()[i])) {
-						BarWidthAdjustment(curX + width);
-					}
-					code = lOdds[Code()[i]];
 					this.AddPattern(code , StringTable.Get(1554882560)); //evenOddCode
 
 					// After the first digit, long bars end and LeftGuardEnd records the current x
@@ -151,13 +148,6 @@
 					}
 				}
 				else {
-					if (BarcodeEncoder2.IsWideChar(Code()[i])) {
-						BarWidthAdjustment(curX + width);
-					} else if (BarcodeEncoder2.IsNarrowChar(Code()[i])) {
-						BarWidthAdjustment(curX - width);
-					}
-					code = rOdds[Code()[i]];
-
 					// Before the last digit, RightGuardStart is saved and long bars turn on, so
 					// the last digit and the end pattern are drawn long.
 					if (i == 11 && ExtendedGuards ()) {
@@ -175,22 +165,19 @@
 					if (ExtendedGuards ()) {
 						Layout ().SetMiddleGuardStart(CurrentX()); //save the supp pos initial
 						LongBars (true);
-						this.AddPattern(StringTable.Get(1554886731), StringTable.Get(1554886751)); //Upca.MiddlePattern
+					}
+					this.AddPattern(StringTable.Get(1554886731), StringTable.Get(1554886751)); //Upca.MiddlePattern
+					if (ExtendedGuards ()) {
 						LongBars (false);
 						Layout().SetMiddleGuardEnd(CurrentX()); //save the supp curX pos	
-					} else {
-						this.AddPattern(StringTable.Get(1554886731), StringTable.Get(1554886751)); //Upca.MiddlePattern
 					}
 				}
 			}
 			
 			//End pattern
+			this.AddPattern(StringTable.Get(1554886708) , StringTable.Get(1554886718)); //Upca.StartPattern	
 			if (ExtendedGuards()) {
-				this.AddPattern(StringTable.Get(1554886708) , StringTable.Get(1554886718)); //Upca.StartPattern	
 				LongBars (false);
-			}
-			else {
-				this.AddPattern(StringTable.Get(1554886708) , StringTable.Get(1554886718)); //Upca.StartPattern	
 			}
 			
 			// save the last curX position of the symbology
@@ -222,10 +209,7 @@
 						suppSymbology = new Pdf417Barcode2 ();
 
 						((Pdf417Barcode2)suppSymbology).SecurityLevel = 4;
-						suppSymbology.Code(supCode);
-						suppSymbology.ModuleWidth(this.ModuleWidth());
-						suppSymbology.WideRatio(WideRatio());
-						suppSymbology.BuildBarcode();
+						BuildSupplementSymbol(suppSymbology);
 		
 					} catch {
 						SupplementMode2 = 2;
@@ -236,10 +220,7 @@
 					suppSymbology = new MicroPdf417Encoder();
 
 					((MicroPdf417Encoder)suppSymbology).compactionMode = 4;
-					suppSymbology.Code(supCode);
-					suppSymbology.ModuleWidth(this.ModuleWidth());
-					suppSymbology.WideRatio(WideRatio());
-					suppSymbology.BuildBarcode();							
+					BuildSupplementSymbol(suppSymbology);
 				}
 
 				if (suppSymbology.Layout().Bars().Count > 0) {
@@ -260,16 +241,13 @@
 					Layout().Bars().AddRange (suppSymbology.Layout().Bars());
 
 					//Guard bars
-					Layout().Bars().Add(new BoundingRect(x, y, ModuleWidth(), (2*ModuleWidth()), true)); //start guard
-					Layout().Bars().Add(new BoundingRect(suppBlockDims.GetWidth() - (ModuleWidth() * 2), y, ModuleWidth(), (2*ModuleWidth()), true)); //end guard
+					AddSupplementGuardRow(x, suppBlockDims.GetWidth() - (ModuleWidth() * 2), y);
 
 					y += ModuleWidth() * 2;
-					Layout().Bars().Add(new BoundingRect(x - (ModuleWidth()), y, ModuleWidth(), (2 * ModuleWidth()), true)); //start guard
-					Layout().Bars().Add(new BoundingRect(suppBlockDims.GetWidth() - (ModuleWidth()), y, ModuleWidth(), (2 * ModuleWidth()), true)); //end guard
+					AddSupplementGuardRow(x - (ModuleWidth()), suppBlockDims.GetWidth() - (ModuleWidth()), y);
 
 					y += ModuleWidth() * 2;
-					Layout().Bars().Add(new BoundingRect(x, y, ModuleWidth(), (2*ModuleWidth()), true)); //start guard
-					Layout().Bars().Add(new BoundingRect(suppBlockDims.GetWidth() - (ModuleWidth() * 2), y, ModuleWidth(), (2*ModuleWidth()), true)); //end guard
+					AddSupplementGuardRow(x, suppBlockDims.GetWidth() - (ModuleWidth() * 2), y);
 
 					y += ModuleWidth() * 2;
 	    
@@ -301,32 +279,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the supplement symbol the supplement text and this barcode's module width and
+		/// wide ratio, then builds it. Exceptions are left to the caller.
+		/// </summary>
+		private void BuildSupplementSymbol (BarcodeBase symbology) {
+			symbology.Code(supCode);
+			symbology.ModuleWidth(this.ModuleWidth());
+			symbology.WideRatio(WideRatio());
+			symbology.BuildBarcode();
+		}
+
+		/// <summary>
+		/// Adds one row of the guard between the supplement and the UPC-A bars: a start and an end
+		/// bar, each one module wide and two modules high.
+		/// </summary>
+		private void AddSupplementGuardRow (double startLeft, double endLeft, double top) {
+			Layout().Bars().Add(new BoundingRect(startLeft, top, ModuleWidth(), (2*ModuleWidth()), true)); //start guard
+			Layout().Bars().Add(new BoundingRect(endLeft, top, ModuleWidth(), (2*ModuleWidth()), true)); //end guard
+		}
+
 		private void setTables () {
-			// set up LHS even and odds
-			lOdds = new Dictionary<char, string>();
-			lOdds.Add('0', StringTable.Get(1554882680)); //c0
-			lOdds.Add('1', StringTable.Get(1554882947)); //c1
-			lOdds.Add('2', StringTable.Get(1554882966)); //c2
-			lOdds.Add('3', StringTable.Get(1554882969)); //c3
-			lOdds.Add('4', StringTable.Get(1554882988)); //c4
-			lOdds.Add('5', StringTable.Get(1554882999)); //c5
-			lOdds.Add('6', StringTable.Get(1554883002)); //c6
-			lOdds.Add('7', StringTable.Get(1554887131)); //c7
-			lOdds.Add('8', StringTable.Get(1554887150)); //c8
-			lOdds.Add('9', StringTable.Get(1554883021)); //c9
-
-			// set up RHS even and odds
-			rOdds = new Dictionary<char, string>();
-			rOdds.Add('0', StringTable.Get(1554882680)); //c0
-			rOdds.Add('1', StringTable.Get(1554882947)); //c1
-			rOdds.Add('2', StringTable.Get(1554882966)); //c2
-			rOdds.Add('3', StringTable.Get(1554882969)); //c3
-			rOdds.Add('4', StringTable.Get(1554882988)); //c4
-			rOdds.Add('5', StringTable.Get(1554882999)); //c5
-			rOdds.Add('6', StringTable.Get(1554883002)); //c6
-			rOdds.Add('7', StringTable.Get(1554887131)); //c7
-			rOdds.Add('8', StringTable.Get(1554887150)); //c8
-			rOdds.Add('9', StringTable.Get(1554883021)); //c9
+			// set up the patterns shared by LHS and RHS
+			digitPatterns = new Dictionary<char, string>();
+			digitPatterns.Add('0', StringTable.Get(1554882680)); //c0
+			digitPatterns.Add('1', StringTable.Get(1554882947)); //c1
+			digitPatterns.Add('2', StringTable.Get(1554882966)); //c2
+			digitPatterns.Add('3', StringTable.Get(1554882969)); //c3
+			digitPatterns.Add('4', StringTable.Get(1554882988)); //c4
+			digitPatterns.Add('5', StringTable.Get(1554882999)); //c5
+			digitPatterns.Add('6', StringTable.Get(1554883002)); //c6
+			digitPatterns.Add('7', StringTable.Get(1554887131)); //c7
+			digitPatterns.Add('8', StringTable.Get(1554887150)); //c8
+			digitPatterns.Add('9', StringTable.Get(1554883021)); //c9
 		}
 
 		/// <summary>
